The shield's rules are written out several times. The limit of five hits appears as a bare number in the field, in `OnEnable`, in the HUD percentage and in the heal check. The 0.5 s grace period is another bare number. The sprite choice is a six-way switch that repeats one line per level. All three trigger branches end in the same shield damage. The shield also clears `ComponentesNave.shieldActive` twice when it breaks.

I'd like these rules stated once each, so the shield's strength or timing can be tuned in one spot. Nothing the player sees or the rest of the game reads should change.

The shield's life is counted in `hitsLeftToBreak`, a public float that starts at 5f. The same five appears in several other places. `OnEnable` resets the field to 5f. `Update` divides by 5.0f to get the gradient position for the HUD. `IncreaseShield` only heals while the value is below 5 and at least 1. The 0.5 s grace period after a hit is written directly into the `Invoke("HopeTime", 0.5f)` call. None of these know about each other. Changing the shield's strength therefore means finding every five and hoping none is missed. A missed one would quietly skew the HUD colour or let healing go past the new cap.

I will give the class two private constants, `maxHits` at 5f and `hopeDelay` at 0.5f, and use them everywhere those literals now stand. The public field keeps its name and type and is initialised from `maxHits`. The value is still 5f, so a component created at runtime with `AddComponent<PlayerShield>()` starts exactly as it does today. `hitsLeftToBreak / maxHits` is the same division as `/ 5.0f`. `hitsLeftToBreak < maxHits` compares against the same value as `< 5`. I am keeping the values as constants and not public fields on purpose. Exposing them in the inspector would let a scene carry its own value, and that is a behaviour change rather than a simplification.

The sprite choice is the largest piece of repetition. The switch on `(int)hitsLeftToBreak` has cases 5, 4, 3, 2 and 1. Each assigns `shieldSprites[n]` for the same n, and everything else falls to `shieldSprites[0]`. That is an identity mapping with one exception. I will write it as a small method, `ShieldLevel()`, which truncates the hit count to an int and returns 0 when the result is below 1 or above `maxHits`. Otherwise it returns the level itself. `Update` then needs a single assignment: `shieldRenderer.sprite = shieldSprites[ShieldLevel()]`.

An obvious shortcut would be a clamp of the truncated value between 0 and five. I am not using it because it is not equivalent. A value of 7 falls into the default case today and shows sprite 0. A clamp would show sprite 5. Such a value cannot arise through `IncreaseShield`, and `OnEnable` resets the field. It could still come from a direct write to the public field, so I keep the "out of range means level 0" rule exactly as the default case has it.

Two examples. Take `hitsLeftToBreak` at 3. Today the switch hits case 3 and assigns `shieldSprites[3]`. The new method truncates to 3, the value lies between 1 and 5, and it returns 3, so the same sprite is shown. Now take 0 right after the last hit. Today `Update` calls `DeactivateShield()`, then reaches the switch, where 0 falls to the default and the sprite becomes `shieldSprites[0]`. The new method truncates to 0, the value is below 1, and it returns 0, so the renderer gets the same sprite. Values like 0.5 or 5.5 truncate to 0 and 5, as they do today, and negative values also give 0.

The comment above the `DeactivateShield()` call in `Update` says the sprite "falls to the default case". That stops being true once the switch is gone, so I will reword it to say the sprite falls back to level 0. I am deliberately not adding an early return after deactivation. Doing so would leave the previous sprite on the renderer while the object is disabled, which is a visible difference. The point here is only to simplify.

`OnTriggerEnter2D` has three independent `if` blocks, and each calls `DecreaseShield()`. A collider has exactly one tag, so at most one branch can ever match. The blocks can become an `if`/`else if` chain without changing which branch runs. Each branch then keeps only its own reaction. For an enemy that is `SendMessageUpwards("Destroy")`. For a bullet it is deactivating and destroying it. For an enemy shield it is `SendMessageUpwards("DestroyShield")`. A final `else` returns for anything else, and `DecreaseShield()` is called once after the chain. This states the rule outright: any of the three hostile contacts costs one hit.

The existing comments about the enemy kill and the enemy shield breaking outright move along with their branches. Both stay true, because those calls are unchanged.

Call order shifts in one case. For an enemy bullet, `DecreaseShield()` currently runs before the bullet is deactivated and destroyed. In the new shape it runs after. `Destroy` is deferred to the end of the frame anyway. Deactivating the bullet probably touches nothing on the shield: `DecreaseShield` only reads and writes this component's own `canBeDamaged` and `hitsLeftToBreak` and schedules `HopeTime`. So the hit count and the grace period come out identical. For enemies and enemy shields, the message still goes out before the damage, as it does today.

`DeactivateShield()` sets `ComponentesNave.shieldActive = false` and then calls `gameObject.SetActive(false)`. Disabling an active object runs `OnDisable` synchronously. `OnDisable` already sets the same flag to false and also hides `ShieldImage`. `DeactivateShield` is only reached from `Update`, which only runs while the object is active, so `OnDisable` is guaranteed to run. The first assignment is therefore redundant. I will drop it and note in the comment that `OnDisable` takes care of the flag.

I am leaving the matching `shieldActive = true` in `Start` alone. `OnEnable` normally covers it too, but other code could probably touch the flag between `AddComponent` and the first `Start`, so removing it is not provably neutral.

Everything outside the class keeps working. `hitsLeftToBreak`, `DecreaseShield` and `IncreaseShield` keep their names, signatures and public visibility. The messages sent upwards are still "Destroy" and "DestroyShield". The tags compared are unchanged, and bullets still identify the shield by its "PlayerShield" tag. The string passed to `Invoke` is still "HopeTime".

Several behaviours are worth pinning in a test. First, the sprite index for hit counts of -1, 0, 0.5, 1 through 5, 5.5 and 7. Second, a single Enemy, EnemyBullet or EnemyShield contact lowers the count by exactly one, and a second contact within half a second does not. Third, an untagged collider leaves the count untouched. Fourth, `IncreaseShield` still refuses to heal at 0 or at full strength. Fifth, breaking the shield leaves `ComponentesNave.shieldActive` false and `ShieldImage` inactive, now reached only through `OnDisable`.

@@ -11,7 +11,10 @@
 	private SpriteRenderer hudRenderer;    // Renderiza o que está na tela para o jogador ver os escudos
 	private SpriteRenderer shieldRenderer; // Renderiza os escudos em si
 
-	public float hitsLeftToBreak = 5f;    // Quantas vezes ele aguenta o dano do escudo (5 vidas) 
+	private const float maxHits = 5f;     // Vida máxima do escudo (usada no reset, no HUD, nos sprites e na cura)
+	private const float hopeDelay = 0.5f; // Tempo de proteção depois de cada dano
+
+	public float hitsLeftToBreak = maxHits; // Quantas vezes ele aguenta o dano do escudo (5 vidas)
     private bool canBeDamaged = true;     // Checa se o jogador pode ser danificado
 
     void OnEnable()
@@ -19,7 +22,7 @@
         ComponentesNave.shieldActive = true;      // Ativa os componentes do escudo
         if (ShieldImage != null) ShieldImage.SetActive(true);  // Mantém o escudo ativo
         // Every time the shield is re-enabled it comes back at full strength.
-        hitsLeftToBreak = 5f;                     // Escudo com 5 hp (5 chocadas e acaba)
+        hitsLeftToBreak = maxHits;                // Escudo com 5 hp (5 chocadas e acaba)
     }
 
     // Use this for initialization
@@ -36,40 +39,28 @@
 	// Update is called once per frame
 	void Update () {
 		// Update the level of the HUD shield whenever updated
-		float healthPercent = hitsLeftToBreak / 5.0f;                  // Verifica a vida do escudo em porcentagem
+		float healthPercent = hitsLeftToBreak / maxHits;               // Verifica a vida do escudo em porcentagem
 		hudRenderer.color = gradient.Evaluate (healthPercent);         // Checa o degradé das imagens do escudo
 
 		// Destroy shield if hits out
 		if (hitsLeftToBreak <= 0f)                                     // Se a vida do escudo acabar, destrói ele
         {
-			// Deactivating here still lets the rest of this Update finish, and the sprite falls to
-			// the default case.
+			// Deactivating here still lets the rest of this Update finish, and the sprite falls back
+			// to level 0.
 			DeactivateShield();		
 		}
 
 		// Update the shield view with the specific level
-		switch ((int)hitsLeftToBreak ) {
+		shieldRenderer.sprite = shieldSprites[ShieldLevel()];          // Imagem do escudo com a vida restante
+	}
 
-		case 5:                                                        // Imagem do escudo com 5 de vida restante
-			shieldRenderer.sprite =  shieldSprites[5];
-			break;
-		case 4:                                                        // Imagem do escudo com 4 de vida restante
-			shieldRenderer.sprite = shieldSprites[4];
-			break;
-		case 3:                                                        // Imagem do escudo com 3 de vida restante
-			shieldRenderer.sprite = shieldSprites[3];
-			break;
-		case 2:                                                        // Imagem do escudo com 2 de vida restante
-			shieldRenderer.sprite = shieldSprites[2];
-			break;
-		case 1:                                                        // Imagem do escudo com 1 de vida restante
-			shieldRenderer.sprite = shieldSprites[1];
-			break;
-		default:                                                      // Qualquer outro valor usa a imagem do escudo nivel 0
-
-			shieldRenderer.sprite = shieldSprites [0];
-			break;
+	// Sprite index for the current shield: levels 1 to maxHits use their own sprite, anything else uses sprite 0
+	int ShieldLevel() {
+		int level = (int)hitsLeftToBreak;
+		if (level < 1 || level > (int)maxHits) {
+			return 0;                                                  // Qualquer outro valor usa a imagem do escudo nivel 0
 		}
+		return level;
 	}
 
     void OnTriggerEnter2D( Collider2D other ) // Verificando quando o jogador se chocou com uma coisa que pode ser instanciada aqui de dano, e então ativa o escudo
@@ -79,22 +70,24 @@
             // Calls Enemy.Destroy by name, which awards score and may drop a power-up, just like a
             // bullet kill.
             other.SendMessageUpwards("Destroy");  // Envia a fúria total de matar THE HAXOR
-            DecreaseShield();                     // tira a força do escudo do jogador
         }
-
-        if (other.CompareTag("EnemyBullet"))      // Se ele levou um tiro...
-        {                      
-            DecreaseShield();                     // Tira dano e avisa ao player
+        else if (other.CompareTag("EnemyBullet")) // Se ele levou um tiro...
+        {
             other.gameObject.SetActive(false);    // Desativa o objeto (bala do inimigo)
             Destroy(other.gameObject);
         }
+        // An enemy's shield breaks right away when it touches the player's shield, whatever HP it
+        // has left.
+        else if (other.CompareTag("EnemyShield")) // Se ele comeu um escudo de algum inimigo...
+        {
+            other.SendMessageUpwards("DestroyShield");
+        }
+        else
+        {
+            return;                               // Qualquer outra coisa não machuca o escudo
+        }
 
-		// An enemy's shield breaks right away when it touches the player's shield, whatever HP it
-		// has left.
-		if (other.CompareTag("EnemyShield")) {    // Se ele comeu um escudo de algum inimigo...
-			other.SendMessageUpwards("DestroyShield");
-            DecreaseShield();
-		}
+        DecreaseShield();                         // Cada choque tira a força do escudo do jogador
 
 	}
 
@@ -103,14 +96,14 @@
         if (canBeDamaged) {             // Checa se o escudo pode levar dano, e decresce 1 na camada dele no sistema de vida do escudo aqui                     
             hitsLeftToBreak -= 1;       // O escudo pode voltar a ter as vidas quando pegar o powerUp, pois está limitado a 5
             canBeDamaged = false;       // Impossibilita o dano por 0.5f para não ter overdamage no shield
-            Invoke("HopeTime", 0.5f);   // HopeTime é o metodo que dá esperança
+            Invoke("HopeTime", hopeDelay); // HopeTime é o metodo que dá esperança
         }
     }
 
     public void IncreaseShield()        // Jogador aumenta a vida do escudo caindo em cima do PWAntShield
     {
         // Heals only a shield that is still up, and caps it at 5.
-        if (hitsLeftToBreak < 5 && hitsLeftToBreak >= 1)     // Checa se o HP do escudo está menor que 5 vidas e maior ou igual a 1 vida, e então aumenta as vidas restantes
+        if (hitsLeftToBreak < maxHits && hitsLeftToBreak >= 1) // Checa se o HP do escudo está menor que 5 vidas e maior ou igual a 1 vida, e então aumenta as vidas restantes
         {
             hitsLeftToBreak += 1;
         }
@@ -118,8 +111,7 @@
 
     void DeactivateShield()                 // Destroi o escudo
     {
-        ComponentesNave.shieldActive = false;  // Desativa o componente do escudo em si
-        gameObject.SetActive (false);
+        gameObject.SetActive (false);          // OnDisable desativa o componente do escudo em si
     }
 
     void HopeTime() {                       // Hope Time (volta a permitir o dano no escudo)
